Delayed calls scheduled through GameController.executeInSeconds cannot be called off once they are started. The kick-off notice, the return-to-position and the returning-delay calls all fire whenever their timer runs out, even if the match state has moved on or the player is leaving the match. Scripts need a way to cancel a pending delayed call, either for one object and method name or all at once. Leaving the match should drop every delayed call that has not fired yet, so that none of them runs against a match that is being torn down.

Today executeInSeconds builds an EventDelegate from the container and the method name and starts the private wait coroutine on the container. The coroutine logs that it is waiting, yields a WaitForSeconds, and then runs Execute. Nothing keeps a reference to that coroutine or to the delegate. Once the call has been scheduled, no script can reach it again. The only way to stop it is to destroy the container, deactivate its GameObject or call StopAllCoroutines on it, which ends every coroutine on that object.

That matters for the callers in this game. MatchController schedules "onReturningDelay" six seconds out on a player's PlayerController. PlayerController schedules its own "setStatusGoToInitialPosition". UIControl schedules "onKickOffNotice" on MatchController. Each of these runs on match state that can change while the timer is counting. For example, a player's return is scheduled at second 0, and at second 2 something else resets that player. At second 6 the stale "onReturningDelay" still fires, and the only guard is whatever the target method checks for itself. I want callers to be able to withdraw such a call. I also want exitGameActions to withdraw all of them before it leaves the room and loads scene 0.

I see two ways to stop the coroutine. The first is to keep the Coroutine handle and call StopCoroutine on the container. The second is to keep a small record per scheduled call with a cancelled flag, and have wait check that flag once the WaitForSeconds has finished. The file already loads levels with Application.LoadLevel, which points to an older engine line where the StopCoroutine overloads are not dependable. A flag needs no engine API at all, and it also works after the container has been destroyed. So I go with a private nested DelayedExecution record. It holds the container, the function name, the EventDelegate and a cancelled bool. A static List keeps the calls that have not fired yet, which needs a new System.Collections.Generic import.

executeInSeconds keeps its signature and its void return, so every current call compiles and behaves as it does now. It fills a record, starts wait with that record, and then adds the record to the list. It adds the record after StartCoroutine on purpose. If starting the coroutine throws, no orphan entry is left behind. The first synchronous step of wait only logs before it yields, so adding afterwards races with nothing. I keep the existing comment about running on containerClass and failing by name, and I extend it to say that the call can be dropped until it fires.

wait now takes the record instead of the bare delegate and reads the delegate from it, so the existing log lines keep their exact texts. After the yield it first removes the record from the list. It does this before Execute, so a method that reschedules itself, or calls the cancel methods from inside, never sees its own finished entry. Then, if the record is marked cancelled, it logs "[Time] Cancelled: " with the method name and stops with yield break instead of executing. The Executed and Error Executing branches stay exactly as they are.

The public surface grows by two static methods. cancelExecution takes a container and a function name. It walks the list backwards, marks and removes each match, and returns how many it cancelled. It compares the container with the Unity object equality operator and compares the name I stored myself, rather than trusting that EventDelegate.methodName hands back the same string. cancelAllExecutions marks every pending record and clears the list. Returning a count lets a caller tell whether anything was pending without adding another query method.

One edge case needs its own handling. The list is static, so it outlives scenes. A container that is destroyed before its timer ends never resumes its coroutine, so its record would sit in the list forever. A private prune helper removes records whose container compares equal to null. executeInSeconds calls it each time before scheduling, which keeps the list bounded to calls whose objects still exist. exitGameActions also calls cancelAllExecutions at the very start, before LeaveRoom and Disconnect. A new comment there says why: anything still waiting must not fire during teardown, and the static list should start empty in the next scene.

Duplicates need thought too. If the same method is scheduled twice on the same player, both records match. cancelExecution(player, "onReturningDelay") then returns 2 and neither call fires. Calling it again returns 0. A call whose timer has already run is no longer in the list, so cancelling it returns 0 and does nothing, which is the right answer. Cancelling with the right name on another player's controller also returns 0, because the container must match too.

Here is the worked example in values. Say executeInSeconds(player, "onReturningDelay", 6) is called at time 0 and nothing else happens. Under the present lines, at about 6 seconds the log shows the waiting line followed by "[Time] Executed: onReturningDelay". Under the new lines the same log appears, and afterwards the list is empty again. Now add cancelExecution(player, "onReturningDelay") at time 2. Under the present lines there is no such call, and the delegate runs at 6 regardless. Under the new lines the cancel returns 1. At 6 the coroutine resumes, finds the flag set, and logs "[Time] Cancelled: onReturningDelay" without invoking the method.

There is one behaviour change callers might notice. exitGameActions now cancels pending calls before it leaves. Scene 0 loading probably destroys most containers anyway. But MatchController or a player object may survive the load, and that still has to be checked; in that case a delayed call would otherwise fire after the exit. Nothing else in the exit order changes. LeaveRoom, Disconnect, the conditional setMatchFinished, the QUIT command and the level load keep their order.

A test should pin down several things. A scheduled call fires once and leaves the list empty. A cancelled call never reaches Execute and logs the Cancelled line. cancelExecution counts duplicates and ignores other containers and other names. cancelAllExecutions followed by a new executeInSeconds still lets the new call fire. A call scheduled on an object destroyed mid-wait is pruned by the next executeInSeconds. Finally, a method that schedules itself again from inside its own execution is not affected by the removal of its finished record.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GameController : MonoBehaviour {
 	
@@ -21,6 +22,15 @@
 	public  static GameController instance;
 	public UIJoystick joystickController;
 	public UIControl uiController;
+
+	private class DelayedExecution {
+		public MonoBehaviour container;
+		public string functionName;
+		public EventDelegate eventDelegate;
+		public bool cancelled;
+	}
+	// Delayed calls started by executeInSeconds that have not fired yet; static, so it outlives scenes.
+	private static List<DelayedExecution> pendingExecutions	= new List<DelayedExecution>();
 	// Use this for initialization
 	void Start () {
 		PhotonNetwork.offlineMode = offlineMode;
@@ -68,6 +78,8 @@
 	}
 
 	public void exitGameActions(FinishReason reason) {
+		// Nothing still waiting may fire while the match is torn down, and the next scene starts clean.
+		cancelAllExecutions();
 		PhotonNetwork.LeaveRoom();
 		PhotonNetwork.Disconnect();
 		// An END_OF_MATCH finish skips recording here; any other reason stores both scores and the
@@ -84,19 +96,56 @@
 	}
 
 	public static void executeInSeconds(MonoBehaviour containerClass, string functionName, float seconds)	{
-		EventDelegate eventDelegate			= new EventDelegate(containerClass, functionName);
+		prunePendingExecutions();
+		DelayedExecution execution			= new DelayedExecution();
+		execution.container					= containerClass;
+		execution.functionName				= functionName;
+		execution.eventDelegate				= new EventDelegate(containerClass, functionName);
 		// The coroutine runs on containerClass, so it stops with that object; the target is found
-		// by its name string, so a renamed method fails and is logged as an error.
-		containerClass.StartCoroutine(wait(eventDelegate, seconds));
+		// by its name string, so a renamed method fails and is logged as an error. Until it fires,
+		// the call can be dropped with cancelExecution or cancelAllExecutions.
+		containerClass.StartCoroutine(wait(execution, seconds));
+		pendingExecutions.Add(execution);
 	}
 	
-	private static IEnumerator wait(EventDelegate eventDelegate, float seconds)	{
+	private static IEnumerator wait(DelayedExecution execution, float seconds)	{
+		EventDelegate eventDelegate	= execution.eventDelegate;
 		PreferencesController.log("[Time] Waiting for execution of: " + eventDelegate.methodName);
 		yield return new WaitForSeconds(seconds);
+		pendingExecutions.Remove(execution);
+		if (execution.cancelled) {
+			PreferencesController.log("[Time] Cancelled: " + eventDelegate.methodName);
+			yield break;
+		}
 		if (eventDelegate.Execute()) {
 			PreferencesController.log("[Time] Executed: " + eventDelegate.methodName);
 		} else {
 			PreferencesController.log("[Time] Error Executing: " + eventDelegate.methodName);
 		}
 	}
+
+	public static int cancelExecution(MonoBehaviour containerClass, string functionName)	{
+		int cancelled	= 0;
+		for (int i = pendingExecutions.Count - 1; i >= 0; i--) {
+			DelayedExecution execution	= pendingExecutions[i];
+			if (execution.container == containerClass && execution.functionName == functionName) {
+				execution.cancelled	= true;
+				pendingExecutions.RemoveAt(i);
+				cancelled++;
+			}
+		}
+		return cancelled;
+	}
+
+	public static void cancelAllExecutions()	{
+		foreach (DelayedExecution execution in pendingExecutions) {
+			execution.cancelled	= true;
+		}
+		pendingExecutions.Clear();
+	}
+
+	private static void prunePendingExecutions()	{
+		// A destroyed container never resumes its coroutine, so its entry would otherwise stay forever.
+		pendingExecutions.RemoveAll(execution => execution.container == null);
+	}
 }
